The find dialog of the provider picker is always titled "Providers". A form that asks for a provider in a particular role, such as a referring or supervising provider, cannot say so, and with two pickers on one form both dialogs look the same once open. Forms should be able to give each picker its own dialog title, in the designer or in code, and it should be translatable like other form text. Clearing the title should bring back "Providers", and pickers that set nothing must keep the title they have today. Cells edited inside a grid are out of scope.

The editor answers the question of what to call its dialog in one place, the `FormCaption` override, and the answer there is the literal "Providers". The override is protected and has only a getter, so a form that hosts the editor has no way to influence it. The only route today is to derive another editor class just to return another string, which is a lot of ceremony for a piece of text and would mean a new toolbox control per role.

The need is specific to how a provider is used. The same list of people serves several roles, and the label next to the editor usually tells the user which one is meant. Once the dialog is open, that label is probably covered or at least out of focus, and a title of "Providers" does not help. A referring provider picked by mistake for a supervising one is a perfectly valid entry as far as the control is concerned, so a clear title is one of the few cues available.

I make this a public property on the editor, `FindDialogCaption`, and let `FormCaption` return it. Making `FormCaption` itself public is not possible, because an override cannot widen the access of the member it overrides. A constructor argument is also a poor fit: the designer needs a parameterless constructor, a test does `new ProviderButtonEdit()`, and a custom field property elsewhere in the program hands out `typeof(ProviderButtonEdit)`, which probably ends in a parameterless creation as well. A property leaves all of those untouched.

The default has to appear in three roles: the starting value, the value restored on clearing, and the value the designer compares against when deciding whether to write the property into the form. I keep it in one private constant so these cannot drift apart. With `DefaultValue` pointing at that constant, forms that never touch the property get no extra line in their generated code. I also mark it `Localizable`, since it is text the user reads and a translated form should be able to carry its own version.

Clearing needs a decision. Someone who empties the box in the property grid most likely wants the standard title back, not a dialog with a blank title bar, so the setter turns null or an empty string into the default. I apply this on the way in rather than in the getter, so the backing field always holds what will be shown. I do not trim or otherwise judge the text; a caption of a single space is odd but is kept as given.

In values: today `FormCaption` gives "Providers" whatever the form does. Afterwards an editor that sets nothing still gives "Providers". One with `FindDialogCaption` set to "Referring Providers" gives exactly that, and setting it to an empty string later makes it "Providers" again. The backing field has an initializer, which in C# runs before the base constructor, so even if the base class reads `FormCaption` while it is being constructed it gets the default and not null.

Two limits are worth stating. The base class probably reads `FormCaption` each time it opens the dialog; if it turns out to keep the text from an earlier read, a later assignment would not show, and that has to be checked. Grid cells are the other one: there the editor is created on behalf of a repository item, and carrying a caption across would need a matching setting on that item. I leave that alone, so cells go on showing "Providers", and the property's remarks say so to spare someone the search.

A test should pin down that a fresh editor reports "Providers", that an assigned caption is returned unchanged, and that null and an empty string both restore the default. It should also check, through a small derived class that exposes `FormCaption`, that the override follows the property, because that link is what the dialog depends on. Two editors with different captions should keep them independently, which covers the case of two pickers on one form.

@@ -4,7 +4,11 @@
  * SetValues loads a provider by ID through a caller-supplied data context and pushes it into the
  * editor and a label. The repository item registers the editor for grid cells as
  * "ProviderButtonEdit".
+ *
+ * FindDialogCaption lets a form title the find dialog after the role the provider is picked for,
+ * for example "Referring Providers". Without it the dialog is titled "Providers".
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +31,12 @@
     public class ProviderButtonEdit : BaseButtonEdit
     {
 
+        // Starting value of FindDialogCaption, and the value it returns to when it is cleared.
+        private const string DefaultFindDialogCaption = "Providers";
+
+        // Never null or empty; the FindDialogCaption setter sees to that.
+        private string findDialogCaption = DefaultFindDialogCaption;
+
         /// <summary>
         /// Uses the caller's data context for the read. EntityHelper turns the provider into a
         /// name/code item for the inherited SetValues overload that takes the label.
@@ -40,6 +50,25 @@
                 // SetValues for the null argument.
                 SetValues(txt, (IDNameCodeEntity)null);
             }
+        }
+
+        /// <summary>
+        /// Title of the find dialog. Set it when the form asks for a provider in a particular
+        /// role, so that the dialog says which one is being picked. Null or an empty string
+        /// restores the default title.
+        /// </summary>
+        /// <remarks>
+        /// Applies to editors placed on a form. The repository item has no matching setting, so
+        /// grid cells use the default title.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Title of the dialog that lists the providers.")]
+        [DefaultValue(DefaultFindDialogCaption)]
+        [Localizable(true)]
+        public string FindDialogCaption
+        {
+            get { return findDialogCaption; }
+            set { findDialogCaption = string.IsNullOrEmpty(value) ? DefaultFindDialogCaption : value; }
         }
 
         protected override object DataSource
@@ -61,7 +90,7 @@
 
         protected override string FormCaption
         {
-            get { return "Providers"; }
+            get { return FindDialogCaption; }
         }
 
     }
